A nested scroll view only gives a drag to its enclosing handler when the drag runs along an axis it does not scroll. A vertical list inside a vertical page therefore traps the finger: once the list is at its end, pulling further moves nothing useful and the page stays put. I want screens to be able to opt in to having such a drag carry on in the enclosing view, whether it starts at the end or reaches it midway, until release. Views that do not opt in, or have nothing above them to take drags, should behave as today.

The route is chosen in OnBeginDrag from one test: does the first delta run mainly along an axis this view has switched off? If so, routeToParent becomes true and the enclosing handler gets the drag. Otherwise this view keeps it. The header comment says OnDrag and OnEndDrag then follow that choice, so nothing reconsiders it while the finger is down.

That is enough when the two views scroll on different axes. It fails when they share one, because the test never asks whether this view has any room left to scroll. Take a vertical-only list sitting at its bottom, with a first delta of (1, 12). The horizontal half needs 1 to be greater than 12, and the vertical half needs vertical to be off, so neither passes. The list keeps a drag it can only answer with a bounce or with nothing.

There are two moments to cover. A drag may begin while the content is already at its end, which belongs in OnBeginDrag as one more reason to route upward. Or it may begin in the middle of the content and reach the end later, which only OnDrag can notice. Handling just the first would force the user to lift the finger and pull again, so I want both, answered by the same check so they cannot disagree.

The check first picks the dominant axis of the delta, as the existing test does. If the magnitudes are equal it answers no, which preserves the documented rule that a tie stays with this view and also disposes of a zero delta. If the dominant axis is one this view does not scroll, it answers no as well. At the beginning of a drag the older conditions already cover that case, and midway a sideways wobble on a vertical list should not throw the gesture upward.

For the end itself I considered the normalized scroll position, but a single number is ambiguous when the content is smaller than the view: it has to report one end although both directions are blocked. Comparing edges is clearer. I convert the content's bottom-left and top-right corners into the view's local space and compare them with the view's rect. Dragging up is blocked when the content's bottom edge is at or above the view's bottom, dragging down when its top is at or below the view's top, and left and right work the same way. Short content resting inside the view satisfies both comparisons, so it passes drags in either direction. A tolerance of 0.5 units absorbs rounding in the layout.

With numbers: suppose the view's rect runs from -200 to 200 vertically and the content is 1000 high and scrolled to the bottom, so it spans -200 to 800. For the delta (1, 12) the new check compares -200 with -200.5, finds it greater, and the drag goes to the parent from the start. For (1, -12) it compares 800 with 200.5, finds room, and the list keeps the drag exactly as it does now.

Now let the same content span -230 to 770 when the finger goes down. The first upward delta compares -230 with -200.5 and stays here. Later events keep scrolling the list until its bottom edge is within the tolerance or past it, and the next upward delta triggers the handover. At that point this view must finish its own drag before the parent begins one, otherwise it would still consider itself dragging after release. So I call base.OnEndDrag, then StopMovement so that the speed gathered during the drag does not push the content further out, then start the drag on the parent and set routeToParent. The current event then continues into the existing parent branch.

From there the handover is one-way until release. Giving the drag back when the finger reverses would need the parent to be ended and this view restarted, possibly several times in one gesture, and the two would fight around the end. OnEndDrag already clears routeToParent, so the next gesture decides afresh.

Two situations must never hand over. With unrestricted movement there is no end to reach, so the check answers no. And if no ancestor handles drags, routing upward would simply swallow the gesture and lose the elastic pull, so I ask ExecuteEvents for a drag handler starting from the transform's parent. That walk up the hierarchy comes last, after the cheap tests, so it runs only for a view that is actually at its end.

The behaviour has to be opt-in, because existing screens may rely on the bounce of an inner list. A public boolean that defaults to false keeps the check returning immediately for them, and it can be set from code as well as serialized. One thing to verify is the inspector: Unity's own ScrollRect editor also applies to derived classes and does not draw extra fields, so the setting may need the debug inspector or a small editor elsewhere. I also take it that AppScrollRect probably derives from ScrollRect, which is where content, viewport, movementType and StopMovement would come from.

Tests should pin the first-delta choice at the top, at the bottom and in the middle, for both signs of the delta, plus a tie and content shorter than the view. A midway case should assert the order: this view's end, then the parent's begin, then the parent's drag, with only the parent receiving the final end. Two more should show that with the option off, or with no drag handler above, an outward drag at the end still stays in this view.

@@ -1,8 +1,10 @@
 /*
  * Lets a scroll view sit inside another one: a drag along an axis this view does not scroll is
  * passed to the enclosing handler. OnBeginDrag decides the route from the first movement and
- * stores it in routeToParent. OnDrag and OnEndDrag then follow that choice, and OnEndDrag clears
- * it. Potential-drag initialization is always sent both upward and to this view, so either one can
+ * stores it in routeToParent. With passDragAtEdge on, a drag that pushes past the end of the
+ * content is passed up as well, either from the start or when OnDrag meets the end midway. Once
+ * passed up, a drag stays with the parent until OnEndDrag clears the route.
+ * Potential-drag initialization is always sent both upward and to this view, so either one can
  * take the gesture.
  */
 using UnityEngine;
@@ -16,6 +18,15 @@
 {
     /// <summary>ドラッグ操作が親になげられるかどうかのフラグ</summary>
     bool routeToParent = false;
+
+    /// <summary>端に達した位置でのドラッグを親に引き継ぐかどうか</summary>
+    public bool passDragAtEdge = false;
+
+    /// <summary>端に達したとみなす誤差（ビューのローカル単位）</summary>
+    const float EdgeTolerance = 0.5f;
+
+    /// <summary>コンテンツの四隅の取得用バッファ</summary>
+    readonly Vector3[] contentCorners = new Vector3[4];
 
     /// <summary>
     /// 初期ドラッグイベントの処理
@@ -39,6 +50,16 @@
     /// <param name="eventData">ドラッグイベント情報</param>
     public override void OnDrag(PointerEventData eventData)
     {
+        if (!routeToParent && ShouldPassAtEdge(eventData.delta))
+        {
+            // This view finishes its own drag first, and drops its speed so that the content does
+            // not run on past the end while the parent moves.
+            base.OnEndDrag(eventData);
+            base.StopMovement();
+            BeginDragOnParent(eventData);
+            routeToParent = true;
+        }
+
         if (routeToParent)
         {
             AppUtils.DoParentEventSystemHandler<IDragHandler>(base.gameObject.transform,
@@ -60,10 +81,11 @@
     public override void OnBeginDrag(PointerEventData eventData)
     {
         // Example: a horizontal-only view with a first delta of (2, 8) has vertical off and |x| <
-        // |y|, so the drag goes to the parent. With equal magnitudes, neither test passes and this
-        // view keeps the drag.
+        // |y|, so the drag goes to the parent. With equal magnitudes, no test passes and this view
+        // keeps the drag.
         if ((!base.horizontal && Math.Abs(eventData.delta.x) > Math.Abs(eventData.delta.y)) ||
-            (!base.vertical && Math.Abs(eventData.delta.x) < Math.Abs(eventData.delta.y)))
+            (!base.vertical && Math.Abs(eventData.delta.x) < Math.Abs(eventData.delta.y)) ||
+            ShouldPassAtEdge(eventData.delta))
         {
             routeToParent = true;
         }
@@ -74,11 +96,7 @@
 
         if (routeToParent)
         {
-            AppUtils.DoParentEventSystemHandler<IBeginDragHandler>(base.gameObject.transform,
-                (parent) =>
-                {
-                    parent.OnBeginDrag(eventData);
-                });
+            BeginDragOnParent(eventData);
         }
         else
         {
@@ -108,4 +126,54 @@
         // Cleared after every drag so that the next gesture makes its own decision.
         routeToParent = false;
     }
+
+    /// <summary>
+    /// 親のドラッグを開始する
+    /// </summary>
+    /// <param name="eventData">ドラッグイベント情報</param>
+    void BeginDragOnParent(PointerEventData eventData)
+    {
+        AppUtils.DoParentEventSystemHandler<IBeginDragHandler>(base.gameObject.transform,
+            (parent) =>
+            {
+                parent.OnBeginDrag(eventData);
+            });
+    }
+
+    /// <summary>
+    /// 端に達していて、ドラッグを親に引き継ぐべきかどうか
+    /// </summary>
+    /// <param name="delta">ドラッグの移動量</param>
+    bool ShouldPassAtEdge(Vector2 delta)
+    {
+        float absX = Math.Abs(delta.x);
+        float absY = Math.Abs(delta.y);
+        if (!passDragAtEdge || absX == absY || !(absX > absY ? base.horizontal : base.vertical) ||
+            base.content == null || base.movementType == MovementType.Unrestricted)
+        {
+            return false;
+        }
+
+        RectTransform view = base.viewport != null ? base.viewport : (RectTransform)base.transform;
+        Rect area = view.rect;
+        base.content.GetWorldCorners(contentCorners);
+        Vector3 min = view.InverseTransformPoint(contentCorners[0]);
+        Vector3 max = view.InverseTransformPoint(contentCorners[2]);
+
+        // Content smaller than the view is at both ends at once, so it passes either direction.
+        bool atEdge;
+        if (absX > absY)
+        {
+            atEdge = delta.x > 0 ? min.x >= area.xMin - EdgeTolerance : max.x <= area.xMax + EdgeTolerance;
+        }
+        else
+        {
+            atEdge = delta.y > 0 ? min.y >= area.yMin - EdgeTolerance : max.y <= area.yMax + EdgeTolerance;
+        }
+
+        // With nobody above to take the drag, this view keeps it.
+        Transform parent = base.transform.parent;
+        return atEdge && parent != null &&
+            ExecuteEvents.GetEventHandler<IDragHandler>(parent.gameObject) != null;
+    }
 }
